The dialog canvas has no way to clear the whole scene at once. When a dialog is skipped or ends early, the caller has to know which of the side character, centered character, balloon, scroll and bottom prompt are on screen. It then has to call each hide separately and wait on several statuses. HideBaloon's status can also report done while the balloon is still animating out. We want a single way to dismiss everything that is currently visible, leaving untouched anything that is not visible. It should return one status that completes only when every dismissed part has finished hiding.

Right now the canvas exposes one show and one hide per visual part. ShowPers, ShowPersCenter, ShowBaloon, ShowScroll and ShowBottomText each start an animation on their wrapped object. Their counterparts start the hide animation. All of them except the bottom-text pair return a ProcessStatusLambda polling the relevant wrapper. The canvas itself keeps no record of what is on screen. The render processes drive it phrase by phrase, and whichever one ends the dialog has to reconstruct that knowledge on its own.

That gap shows up most when a dialog has to be torn down at an arbitrary point, for example when the player skips it. At that moment some parts are up and some are not. A scroll phrase shows the scroll but no balloon. A centered-character phrase shows PersCenter but not PersPanel. The bottom panel may or may not be up. Calling every hide blindly would replay hide animations on parts that are already hidden or were never shown, and I cannot rely on PlayAnimationHide being a no-op in that state. Calling only the right ones means the caller duplicates state the canvas is better placed to hold.

There is also a subtlety in HideBaloon. Its comment says it starts both the Baloon and TextContainer hide animations but only tracks TextContainer.IsHidden(). So a caller waiting on it can move on while the balloon shape is still fading. For a per-phrase text swap that is acceptable. For a full teardown it is not, because the whole point is to know the screen is clear.

I want the canvas to track, for each part, whether it was last asked to show or to hide. I will keep five private bools next to the wrappers: IsPersShown, IsPersCenterShown, IsBaloonShown, IsScrollShown and IsBottomTextShown. I name them in the file's PascalCase field style. Each show method sets its flag to true right before playing the show animation, and each hide method sets it to false. ShowText and HideText only swap the text inside an already-visible balloon, so they leave IsBaloonShown alone. The balloon frame stays up across those calls.

With that in place, a new HideAll method can check each flag, call the existing hide method for each part that is shown, and return one combined status. I reuse HidePers, HidePersCenter, HideBaloon, HideScroll and HideBottomText rather than calling PlayAnimationHide directly. That way the flags are reset in one place and any future tweak to an individual hide still applies. I discard the statuses those methods return. The combined lambda polls the wrappers itself, so it can check Baloon.IsHidden() as well as TextContainer.IsHidden() and close the gap HideBaloon leaves.

Because the individual hide methods clear the fields, HideAll has to copy the flags into locals before calling them. The lambda must close over those locals, not the fields. Otherwise, by the time the status is polled every field would be false and the lambda would report done immediately. This is easy to get wrong, so I will keep the snapshot at the top of the method.

For the wait condition, each part contributes a term that is true either when it was not hidden by this call or when its wrapper has settled. PersPanel, Scroll and BottomPanel use IsHidden, matching HidePers and HideScroll. The balloon requires both Baloon.IsHidden() and TextContainer.IsHidden(). For PersCenter I mirror HidePersCenter and poll IsIdle. HidePersCenter's own comment says it differs from the other hides, and I would rather not change which state that animation is expected to reach. BottomPanel gets a real wait here even though HideBottomText returns nothing. It is an IAnimGameObjectGui like Scroll, so IsHidden is available on it.

An alternative the code suggests is to return a composite built from the statuses the individual hide methods already give back. That would inherit HideBaloon's early completion and would need some combinator type that this file does not have. Another option is to probe each wrapper's IsHidden() at the start of HideAll instead of keeping flags. But a part that is mid-show is neither hidden nor idle, and IsHidden alone cannot tell "never shown" from "hidden". The explicit flags say what was last requested, which is exactly what decides whether a hide is owed.

A first example: ShowPers(Dwarf, Right), then ShowBaloon(Right, "Hi"), then ShowBottomText(). Today, clearing the scene takes three separate calls. The caller has to know not to call HideScroll or HidePersCenter, and waiting on HideBaloon may finish while Baloon is still animating. With the change, HideAll snapshots pers, balloon and bottom as true and the centered character and scroll as false. It plays hide on PersPanel, Baloon, TextContainer and BottomPanel. Its status stays false until PersPanel, Baloon, TextContainer and BottomPanel all report hidden. Scroll and PersCenter are never touched.

A second example: a scroll phrase, so ShowScroll("A[br]B"), then HideScroll() for a normal close, then HideAll() as a safety net. Today that last step would have to be several blind calls. With the change, IsScrollShown is already false after HideScroll. The balloon, pers and bottom flags were never set, so HideAll starts no animations. Every term in its condition is trivially true, and the status reports done at once.

Some edge cases are worth stating. Calling a show twice in a row, such as ShowBaloon for consecutive phrases, just keeps the flag true. HideAll called while a show animation is still running will request the hide, since the flag is already true. Whether the wrapper interrupts cleanly is up to the animation layer, as it is for the existing hides. HideAll does not reset the mirroring scales on BaloonContainer, TextContainer or PersPanelContainer. ShowBaloon and ShowPers set those on every call, so a stale flip cannot leak into the next dialog.

Nothing existing changes behaviour for current callers. Every show and hide still plays the same animations and returns the same status as before; the only difference is one assignment to a private field. The constructor, GetCharacterSprite and Format are untouched, so the sprite test and the LevelMenuFxController wrappers compile and behave as today. That controller will probably want a thin forwarding method for HideAll once a skip path uses it, but that belongs in its own file.

Comments need a light touch. The new fields get a short summary saying HideAll reads them. HideAll's own summary explains that only shown parts are hidden and that its status waits for the balloon itself, unlike HideBaloon. HideBaloon's comment stays true as written. HidePersCenter's remark that the other hide methods wait for IsHidden also still holds for the hides it refers to.

A test should pin down three things. It should check that HideAll after a mix of shows calls hide only on the parts that were shown. It should check that the returned status stays false until the balloon wrapper, not just TextContainer, reports hidden. And it should check that a second HideAll right after the first, once everything is hidden, starts nothing and completes immediately. That needs a fake IStateMachineGf returning recording wrappers, which the test project probably does not have yet and still has to be checked.

@@ -44,6 +44,16 @@
         private readonly ITextGui BottomText;
 
         /// <summary>
+        /// Whether each part was last asked to show (true) or hide (false). HideAll reads these so
+        /// it only plays hide animations on parts that are actually on screen.
+        /// </summary>
+        private bool IsPersShown;
+        private bool IsPersCenterShown;
+        private bool IsBaloonShown;
+        private bool IsScrollShown;
+        private bool IsBottomTextShown;
+
+        /// <summary>
         /// Each wrapper is built from its parent, giving the chain Base, BaloonContainer, Baloon,
         /// TextContainer, BaloonText; ShowBaloon's mirroring depends on that nesting. The bottom
         /// text is set once here and does not change per phrase.
@@ -78,10 +88,12 @@
         }
 
         public void ShowBottomText() {
+            IsBottomTextShown = true;
             BottomPanel.PlayAnimationShow();
         }
 
         public void HideBottomText() {
+            IsBottomTextShown = false;
             BottomPanel.PlayAnimationHide();
         }
 
@@ -106,6 +118,7 @@
                     throw new ImpossibleCaseException();
             }
 
+            IsBaloonShown = true;
             Baloon.PlayAnimationShow();
             BaloonText.SetTextFitHeight(text, BaloonTextSize);
             TextContainer.PlayAnimationShow();
@@ -118,6 +131,7 @@
         /// when the scroll animation is idle.
         /// </summary>
         public IProcessStatus ShowScroll(string text) {
+            IsScrollShown = true;
             Scroll.PlayAnimationShow();
             ScrollText.SetTextFitHeight(Format(text), ScrollTextSize);
             return new ProcessStatusLambda(() => Scroll.IsIdle());
@@ -131,6 +145,7 @@
             Sprite sprite = GetCharacterSprite(dialogPersType, StateMachineAbm);
             PersCenter.SetSprite(sprite);
             PersCenter.SetSize(sprite.GetSize());
+            IsPersCenterShown = true;
             PersCenter.PlayAnimationShow();
 
             return new ProcessStatusLambda(() => PersCenter.IsIdle());
@@ -141,6 +156,7 @@
         /// hide methods wait for IsHidden.
         /// </summary>
         public IProcessStatus HidePersCenter() {
+            IsPersCenterShown = false;
             PersCenter.PlayAnimationHide();
 
             return new ProcessStatusLambda(() => PersCenter.IsIdle());
@@ -165,6 +181,7 @@
             Sprite sprite = GetCharacterSprite(dialogPersType, StateMachineAbm);
             PersPanel.SetSprite(sprite);
             PersPanel.SetSize(sprite.GetSize());
+            IsPersShown = true;
             PersPanel.PlayAnimationShow();
 
             return new ProcessStatusLambda(() => PersPanel.IsIdle());
@@ -217,6 +234,7 @@
         }
 
         public IProcessStatus HidePers() {
+            IsPersShown = false;
             PersPanel.PlayAnimationHide();
             return new ProcessStatusLambda(() => PersPanel.IsHidden());
         }
@@ -226,6 +244,7 @@
         /// before the balloon itself is hidden.
         /// </summary>
         public IProcessStatus HideBaloon() {
+            IsBaloonShown = false;
             Baloon.PlayAnimationHide();
             TextContainer.PlayAnimationHide();
 
@@ -233,9 +252,48 @@
         }
 
         public IProcessStatus HideScroll() {
+            IsScrollShown = false;
             Scroll.PlayAnimationHide();
 
             return new ProcessStatusLambda(() => Scroll.IsHidden());
+        }
+
+        /// <summary>
+        /// Hides every part of the dialog that is currently shown: side and centered characters,
+        /// balloon with its text, scroll and bottom panel. Parts that were never shown, or are
+        /// already hidden, are left alone so their hide animation does not replay. Unlike
+        /// HideBaloon, the status waits for the balloon itself as well as its text, and ends only
+        /// when every part hidden here has settled.
+        /// </summary>
+        public IProcessStatus HideAll() {
+            bool hidePers = IsPersShown;
+            bool hidePersCenter = IsPersCenterShown;
+            bool hideBaloon = IsBaloonShown;
+            bool hideScroll = IsScrollShown;
+            bool hideBottomText = IsBottomTextShown;
+
+            if (hidePers) {
+                HidePers();
+            }
+            if (hidePersCenter) {
+                HidePersCenter();
+            }
+            if (hideBaloon) {
+                HideBaloon();
+            }
+            if (hideScroll) {
+                HideScroll();
+            }
+            if (hideBottomText) {
+                HideBottomText();
+            }
+
+            return new ProcessStatusLambda(() =>
+                (!hidePers || PersPanel.IsHidden()) &&
+                (!hidePersCenter || PersCenter.IsIdle()) &&
+                (!hideBaloon || (Baloon.IsHidden() && TextContainer.IsHidden())) &&
+                (!hideScroll || Scroll.IsHidden()) &&
+                (!hideBottomText || BottomPanel.IsHidden()));
         }
 
         /// <summary>
